Opening a file whose TVersion table keeps the lock flag in a numeric or nullable column fails outright. The lock check converts the flag's text with a parser that only understands "True" and "False". A flag stored as -1, 1 or 0, or left NULL, therefore raises a FormatException instead of telling whether the file is locked. The check should read the flag whatever form the driver returns it in: any non-zero number means locked, zero or NULL means not locked. Loading TVersion should also sit in one place, so both lock methods read the same row the same way.

DatenbankIstAbgeschlossen loads TVersion through a fresh Data instance. It then decides whether the file is locked with Convert.ToBoolean(dt.Rows[0]["Abgeschlossen"].ToString()). The comment right above that line already says what is wrong with it. Convert.ToBoolean on a string accepts only the words "True" and "False", so a flag that comes back as "-1" throws FormatException. The same happens for "0" and "1". It also happens for a NULL flag, because DBNull.Value.ToString() is the empty string and that is not a boolean word either.

How the value arrives depends on the column type and the driver. The class already switches between two back ends through SQL_Server and GlobalParam.SqlServer. With a real boolean column the cell holds a bool, ToString() yields "True" or "False", and the present code works. With an integer-typed flag column the cell holds an Int32 or Int16, and ToString() yields "-1", "1" or "0". A row that was created without setting the flag holds DBNull. In all of those cases the lock check does not answer the question. It throws out of the method, and the caller probably treats that as a failure to open the file, even though the file is simply not locked.

I want a single private reader for the flag that takes the raw cell object, not its text. It should return true for a bool true and for any non-zero number. It should return false for a bool false, for zero, for NULL and for an empty or blank string. Text values go through bool.TryParse first, so "True" and "False" still work in any letter case. After that comes an integer TryParse with the invariant culture, so text such as "-1" is read as a number no matter which culture the program runs under.

Anything that is neither a boolean word nor an integer keeps going through Convert.ToBoolean. An unreadable value such as "ja" therefore still ends in a FormatException, exactly as today. I do not want to quietly treat garbage as "unlocked", because that would hide a broken TVersion row behind a file that opens without warning.

For numeric cells I switch on the TypeCode of the value rather than formatting and reparsing it. Reparsing a double such as 1.5 under a German culture would produce "1,5", and that would fail the invariant integer parse. Converting the value directly with Convert.ToDouble and the invariant culture avoids that detour. It covers every signed and unsigned integer type as well as Single, Double and Decimal. The rule is simple: zero means unset, anything else means set. NaN compares unequal to zero and so counts as set. That is an odd case, but it is at least a defined answer rather than an exception.

There is an obvious smaller alternative: swap Convert.ToBoolean for a comparison of the string against "True" or "-1". I reject it because it hard-codes two spellings and reads everything else as unlocked, including "1" from an integer column. Keeping the raw object and asking its type is the more honest approach. The only behaviour I keep from the old line is the exception for text that means nothing.

Two examples show the difference. Take an integer flag column holding -1. Today ToString() gives "-1", and Convert.ToBoolean("-1") throws FormatException before the dialog is ever shown. With the new reader the Int32 case converts -1 to -1.0, which is not zero, so the flag counts as set. The method then shows the "Datenbanksperre" dialog as it does for a boolean true. Now take a NULL flag. Today the empty string from DBNull throws as well. With the new reader DBNull returns false immediately, and the method disposes the table and returns false with opened set to false. That is the same answer it gives for an unset boolean flag.

The second half of the change is loading the table. Both DatenbankIstAbgeschlossen and DatenbankAbschliessen spell out the same SELECT * FROM TVersion. Both also first assign a new DataTable to dt, which is thrown away on the next line when GetDataTable returns its own table. I move the query into one small private helper that takes the Data instance as a parameter. That is deliberate. UpdateDa is called on the same dm that loaded the table, and the existing comment stresses that the save goes through that instance. A helper that created its own Data object would break the write-back, because the later dm.UpdateDa() would then be called on an instance that never loaded anything. Passing dm in keeps the pairing intact while the query lives in one place.

While restructuring DatenbankAbschliessen I also notice that its empty-table path returns false without disposing dt, unlike every other path in the class. I add the missing Dispose there, so the table is handled the same way on every exit. Callers see no difference. The method still returns false when TVersion has no row and true otherwise. The flag, user and reason are written exactly as before.

Writing is untouched on purpose. DatenbankAbschliessen still assigns true to Abgeschlossen, and the unlock branch still assigns false. The DataColumn converts those to whatever the column type is, just as it does today. The stored format in TVersion must stay the same, because other installations and possibly other programs read that row. Only the reading side learns to understand more forms.

The rest of DatenbankIstAbgeschlossen stays as it is. The dialog text, its typos included, stays. The Yes branch still clears the flag, writes userName into OpenUser, calls dm.UpdateDa() and sets opened true. The decline branch still returns true with opened false, and every other path returns false with opened false. The comments need care, though. The line about Convert.ToBoolean throwing on "-1" becomes false and must be replaced. The method comment about an unset flag should say that NULL counts as unset. The file header should state that the flag is read in all three forms.

The new reader needs CultureInfo and NumberStyles, so System.Globalization becomes a new using. Everything else it calls comes from System: DBNull, Type.GetTypeCode, Convert, and bool and long TryParse. The new helpers are private, so nothing outside the class changes its surface. The existing usages keep compiling: Start calls OpenDatei, CloseConnection and OpenConnectionFehler, and the tests call both lock methods by name with the same arguments.

A test should pin down the numeric case directly. After a TVersion row is written with Abgeschlossen set to -1, DatenbankIstAbgeschlossen must show the dialog instead of throwing. With 0 or NULL it must return false with opened false. The existing sequence in the jobs tests already covers the boolean path: unlocked and false, then locked by one user, then declined and true, then lifted and false. It must keep passing unchanged, which it should, because a bool cell takes the bool branch of the reader and returns the same value the old parse produced. One further case worth fixing in a test is a flag stored as meaningless text, which should still throw FormatException, so nobody later loosens that into a silent unlock.

@@ -2,11 +2,13 @@
  * Opens and closes the global database connection through the static OpenDataBase, and records the
  * connection string and SQL Server flag in GlobalParam. It also reads and writes a lock flag in
  * the first row of the TVersion table. DatenbankAbschliessen sets the flag with a user and a
- * reason. DatenbankIstAbgeschlossen checks it and offers to lift it.
+ * reason. DatenbankIstAbgeschlossen checks it and offers to lift it. The flag is read whether the
+ * driver returns it as a boolean, as a number such as -1, 1 or 0, or as text; NULL counts as unset.
  */
 using DatenManager;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Layer
@@ -61,16 +63,15 @@
         {
             // Returns true only when the flag is set and the user declines to lift it. Lifting
             // clears the flag, writes userName into OpenUser, sets opened true and returns false.
-            // An empty table or an unset flag returns false with opened false.
+            // An empty table or an unset flag returns false with opened false; a NULL flag counts
+            // as unset.
             Data dm = new Data();
-
-            DataTable dt = new DataTable();
-            dt = dm.GetDataTable("SELECT * FROM TVersion", false, "");
+            DataTable dt = LadeVersion(dm);
             if (dt.Rows.Count > 0)
             {
-                // Convert.ToBoolean on a string accepts only "True" or "False", so a numeric flag
-                // stored as "-1" throws FormatException here.
-                if (Convert.ToBoolean(dt.Rows[0]["Abgeschlossen"].ToString()) == true)
+                // The flag is read as a boolean, a number or text, so a numeric flag stored as -1
+                // or 1 counts as set and 0 as unset. Only meaningless text still throws.
+                if (IstGesetzt(dt.Rows[0]["Abgeschlossen"]))
                 {
                     if (MessageBox.Show("Die Datei ist abgeschlossen:\r\n\r\nGrund: " + dt.Rows[0]["AbschlGrund"] +
                         "\r\nvon Anwender: " + dt.Rows[0]["AbschlUser"] + "\r\n\r\nIn der Datenbank sollten bis zum" +
@@ -114,9 +115,7 @@
             // Returns false when TVersion has no row; otherwise it sets the flag, user and reason
             // on the first row and returns true without checking the result of UpdateDa.
             Data dm = new Data();
-
-            DataTable dt = new DataTable();
-            dt = dm.GetDataTable("SELECT * FROM TVersion", false, "");
+            DataTable dt = LadeVersion(dm);
             if (dt.Rows.Count > 0)
             {
                 dt.Rows[0]["Abgeschlossen"] = true;
@@ -129,7 +128,70 @@
                 return true;
             }
 
+            dt.Dispose();
             return false;
+        }
+
+        /// <summary>
+        /// Lädt TVersion über die übergebene Instanz, damit UpdateDa dieselbe Tabelle speichert
+        /// </summary>
+        private static DataTable LadeVersion(Data dm)
+        {
+            return dm.GetDataTable("SELECT * FROM TVersion", false, "");
+        }
+
+        /// <summary>
+        /// Liest das Sperrkennzeichen, egal ob es als Boolean, Zahl oder Text geliefert wird
+        /// </summary>
+        private static bool IstGesetzt(object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (wert is bool)
+            {
+                return (bool)wert;
+            }
+
+            // Numeric flag columns store true as -1 or 1; any non-zero number counts as set.
+            switch (Type.GetTypeCode(wert.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(wert, CultureInfo.InvariantCulture) != 0;
+            }
+
+            string text = wert.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long zahl;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+            {
+                return zahl != 0;
+            }
+
+            // Text that is neither a boolean nor a number still throws FormatException.
+            return Convert.ToBoolean(text);
         }
     }
 }
